A list whose items are all dates or times is typed Undefined, and an if-function never recognises Time: a Time branch without an else comes out as Null, and Date with Time comes out as Date. Anything relying on the static type then loses the fact that the value is temporal. Whoever creates the type visitor should be able to ask for Date, Time and DateTime to be kept in those two merges, with differing temporal kinds giving DateTime. Numbers and Text must still win in lists, and Text in if-functions. Without the option, every result stays as today.

The two merges at the bottom of this visitor treat temporal types unevenly. The collection merge knows Double, Int and Text, and its last check returns Undefined as soon as no child reports Text. The if-function merge knows DateTime and Date, but its order is Text, DateTime, Date, Double, Int, Bool, Null, and Time is simply absent from it.

Two inputs show what that costs. A collection whose children report Date and Date has no Double, no Int and no Text, so it gives Undefined, although both children agree. An if-function with a Time branch and no else is merged from Time and Null. Nothing in the order matches Time, so the Null entry decides and the whole function is typed Null.

The second case is the worse one, because Null is a definite answer and a wrong one. Date with Time is also off: Date is found first and the time part vanishes from the type. Time in both branches falls past every check and lands on Undefined, and Time beside Int is typed Int.

I do not want to change these answers for everyone. ASTNode falls back to a plain new ASTNodeTypeVisitor() when no visitor is handed in, so whatever the parameterless constructor does is what most formulas get. Some consumer probably depends on Undefined for a list of dates, perhaps to skip a check, and that would have to be checked before flipping a default. An option chosen at construction gives the better typing to those who ask and leaves the rest alone.

The parameterless constructor therefore stays as a real constructor and chains to the new one with false. I prefer that to a single constructor with an optional parameter: code compiled against the current class, or code that creates the visitor by reflection, still finds a constructor without parameters. Subclasses that call the base implicitly also keep compiling. The flag sits in a get-only protected property, so a subclass can consult it in its own rules but nobody can switch it halfway through typing a tree.

A subclass is the other route the class suggests, since it is built to be overridden. It fits badly here, because both merge methods are private. A subclass would have to override each overload that leads to them and copy the merge, only to add one more outcome at the end. A flag read inside the merges is smaller and cannot drift away from the numeric and Text rules.

Both merges need the same decision, so I put it in one helper, MergeTemporalTypes. It picks out the DateTime, Date and Time entries, removes duplicates and looks at how many kinds remain. None gives Undefined, one gives that kind, and more than one gives DateTime, which is the only one of the three able to hold both a date and a time. Returning Undefined for none lets the collection merge return the helper's answer directly.

Placement decides the priorities. In the collection merge the helper is consulted only where Undefined is returned today, after Double, Int and Text have had their turn, so Date with Int is still Int and Date with Text is still Text. In the if-function it runs right after Text and before the DateTime check. Date already beats Double there, so Time beating Int and Bool follows the same idea. For Date with DateTime the helper answers DateTime, exactly as the existing order does, so with the option on only if-functions containing a Time branch change.

With the option on, the first example leaves one distinct kind, Date, and the collection is typed Date. The second drops Null, keeps Time and returns Time before the Null check is reached. Date with Time leaves two kinds and becomes DateTime in both merges. With the option off, the collection still returns Undefined and the if-function skips the helper, so the examples give Undefined, Null and Date as before.

Children that are Undefined, Null or Bool are ignored by the helper. That is lenient, since a Date beside an Undefined child gives Date, but it matches how a single Double already types a whole collection whatever else is in it. Demanding that every child be temporal would make dates stricter than numbers for no clear reason. An empty collection, or one of Bool and Bool, has no temporal entry and stays Undefined even with the option on.

One limit deserves a remark in the documentation. A merge asks each child for its own type, and a child probably answers through the visitor it was built with. If only the outer node gets a visitor with the option, a nested collection of dates may still report Undefined from below. The constructor comment therefore says to give the same visitor to the whole tree. The comments on both merges, the priority order and the final fallback also have to mention the option, otherwise they would be true only for the default.

Tests should run each case with and without the option. For collections I would pin Date and Date, Date and Time, Date and Null, Date and Int, Date and Text, and the empty one. For if-functions I would pin Time without an else, Time in both branches, Date with Time, Time with Int and Time with Text. The default column matters as much as the other, because it proves that the parameterless constructor still yields Undefined, Null and Date where it does today.

@@ -28,6 +28,31 @@
 public class ASTNodeTypeVisitor : IASTNodeTypeVisitor
 {
     /// <summary>
+    /// Uses the default merge rules: collections of dates or times are Undefined, and
+    /// if-functions do not recognise Time.
+    /// </summary>
+    public ASTNodeTypeVisitor()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepTemporalTypes set, collections and if-functions keep DateTime, Date and Time
+    /// instead of losing them in the merge. No other rule is affected. Children are asked for
+    /// their own type, so give the same visitor to every node of a tree to get the option
+    /// throughout.
+    /// </summary>
+    public ASTNodeTypeVisitor(bool keepTemporalTypes)
+    {
+        KeepTemporalTypes = keepTemporalTypes;
+    }
+
+    /// <summary>
+    /// True when the collection and if-function merges keep DateTime, Date and Time.
+    /// </summary>
+    protected bool KeepTemporalTypes { get; }
+
+    /// <summary>
     /// Entity, compare, filter, total, variable and aggregate-with-function nodes give no type
     /// here, so they all report Undefined.
     /// </summary>
@@ -387,6 +412,8 @@
     /// Priority is Double, then Int, then Text, and the result is Undefined when none of these
     /// appears. Children Int and Double give Double, Text and Int give Int, Bool and Bool give
     /// Undefined. An empty collection also gives Undefined.
+    /// With KeepTemporalTypes, temporal children come after Text: Date and Date give Date, Date
+    /// and Time give DateTime, while Date and Int still give Int.
     /// </summary>
     private ASTNodeType GetTypeForCollection(ICollectionASTNode node)
     {
@@ -401,16 +428,17 @@
         if (types.Any(a => a == ASTNodeType.Int))
             return ASTNodeType.Int;
 
-        // The final return is reached only when at least one child reported Text.
+        // The final return is reached only when at least one child reported Text. Without Text,
+        // only the temporal types are left to look for, and only when the option asks for it.
         if (!types.Any(a => a == ASTNodeType.Text))
-            return ASTNodeType.Undefined;
+            return KeepTemporalTypes ? MergeTemporalTypes(types) : ASTNodeType.Undefined;
 
         return ASTNodeType.Text;
     }
 
     /// <summary>
     /// A missing else branch counts as Null, so "if then 5" is merged from Int and Null and gives
-    /// Int.
+    /// Int. A Time branch without an else gives Null by default, and Time with KeepTemporalTypes.
     /// </summary>
     private ASTNodeType GetTypeForIfFunc(IfFuncASTNode node)
     {
@@ -429,6 +457,16 @@
         if (types.Any(a => a == ASTNodeType.Text))
             return ASTNodeType.Text;
 
+        // With the option, Time ranks with DateTime and Date: Time with Int gives Time, and Date
+        // with Time gives DateTime instead of Date.
+        if (KeepTemporalTypes)
+        {
+            var temporalType = MergeTemporalTypes(types);
+
+            if (temporalType != ASTNodeType.Undefined)
+                return temporalType;
+        }
+
         if (types.Any(a => a == ASTNodeType.DateTime))
             return ASTNodeType.DateTime;
 
@@ -448,10 +486,31 @@
             return ASTNodeType.Null;
 
         // Reached only when neither branch reported any of the listed types, for example both
-        // Undefined, which gives Undefined.
+        // Undefined, which gives Undefined. Without KeepTemporalTypes, two Time branches end up
+        // here as well.
         if (!types.Any(a => a == ASTNodeType.Text))
             return ASTNodeType.Undefined;
 
         return ASTNodeType.Text;
     }
+
+    /// <summary>
+    /// Merges only the DateTime, Date and Time entries and ignores all others. A single kind is
+    /// kept, so Time and Null give Time. Different kinds give DateTime, and no temporal entry at
+    /// all gives Undefined.
+    /// </summary>
+    private static ASTNodeType MergeTemporalTypes(List<ASTNodeType> types)
+    {
+        var temporalTypes = types
+            .Where(a => a is ASTNodeType.DateTime or ASTNodeType.Date or ASTNodeType.Time)
+            .Distinct()
+            .ToList();
+
+        return temporalTypes.Count switch
+        {
+            0 => ASTNodeType.Undefined,
+            1 => temporalTypes[0],
+            _ => ASTNodeType.DateTime
+        };
+    }
 }
